Reading `InnerTextBox` or `InnerPopup` on the combo box searches the applied template by name every single time, even though the answer cannot change while the same template stays in place. Code that reads these properties repeatedly, such as validation or search reacting to typing, pays for the same search again and again.

Repeated reads should be cheap once a part has been found. What callers get must not change: null before a template is applied, null when the template has no matching part, and the current template's part after a template swap, never one left over from the old template.

`InnerTextBox` and `InnerPopup` are expression-bodied properties, and each one calls `GetTemplateChild` with a fixed part name and casts the result with `as`. Nothing is remembered between reads. Each access therefore goes through a lookup by string in the template's names, then a type check, to arrive at an object that is the same one as last time for as long as the template stays in place.

A single lookup is not expensive, so this only matters for code that reads the properties often. They look like plain properties, which invites a caller to write `InnerTextBox` several times in one handler, or to read it on every text change. There is a validation behavior in the program that casts its sender to this control, and it probably goes through `InnerTextBox` while the user types; I still have to check how often it does. Either way, the cost sits in the getter, so the getter is the right place to remove it for every reader at once.

The answer depends on the control's current template and on whether that template has been applied. Once a part has been found, only a different template can make it wrong. So I keep each part in a private field, fill the field on the first successful read, and empty it when the template changes. Both getters share one small generic method, `ResolvePart`, which takes the field by reference, so the rule for when to search exists once rather than twice.

The obvious alternative is to fetch both parts in `OnApplyTemplate` and have the getters return the fields. I prefer not to, because it moves the moment at which a part becomes available. Today a read succeeds as soon as `GetTemplateChild` can find the name, while eager fetching would give null until the override runs, and code running earlier in template application could notice. Searching on demand keeps that timing exactly, and it also spends nothing on controls whose parts nobody ever asks for.

A null result must not be remembered. A caller may read `InnerTextBox` right after `new ComboBox`, before any template is applied, and get null; if that null stuck, the property would stay null after the template arrives. `ResolvePart` therefore treats an empty field as "not found yet" and searches again. The price is that a template which really lacks `PART_Popup` is still searched on each read of `InnerPopup`. That is no worse than today, and recording a definite absence would need extra state for an unusual case.

The delicate part is a template swap. With plain fields and no reset, a reader would keep receiving a text box that belongs to a discarded visual tree, which is far worse than a slow read. `Control` offers `OnTemplateChanged` for this, and I override it to set both fields to null before calling the base method. Clearing first means that anything reading the properties from inside the base call already searches the new template. It also releases the references, so the control does not keep the old parts alive through these fields.

Take a control whose applied template holds a `TextBox` named `PART_EditableTextBox`, and read `InnerTextBox` three times. Under the present lines that is three calls to `GetTemplateChild`, all returning the same box. Under the new ones the first read finds the field empty, searches and stores the box, and the second and third return the field after one null comparison. The value handed back is the same object in all six reads.

Now swap template A for template B on that control. Today a read gives A's box before the swap, null after it until B is applied, and B's box from then on. With the fields, A's box is served until `OnTemplateChanged` empties them; the next read searches, gets null while B is not applied, stores nothing useful, and a later read finds and keeps B's box. A part with the right name but the wrong type still fails the `as` cast and yields null, as it does now.

The public surface stays as it is: both properties keep their names, types and getter-only form, and the constructor still takes no arguments. The comment at the top says the parts are looked up on every read, which stops being true, so it has to be reworded. The remark about the `as` cast belongs with the cast, so it moves to `ResolvePart`, and the two properties get comments about when they return null.

A test should run on an STA thread and pin the results rather than the speed. It should check null before a template is applied, the same instance on two successive reads afterwards, and null from `InnerPopup` when the template has no such part. The most important case reads `InnerTextBox`, assigns a second template, applies it, and asserts that the box returned is the second template's. Reading once between the assignment and `ApplyTemplate` is worth including, since it proves that an early null does not stick.

@@ -2,8 +2,9 @@
  * Extends the WPF combo box with properties for the control template to read, and with a clear
  * command. The constructor wires two behaviours. The clear command empties the selection and the
  * text. Losing focus with nothing selected drops any typed text, unless ClearTextOnNotSelected is
- * false. InnerTextBox and InnerPopup look up named template parts on every read, so they return
- * null until a template providing those parts has been applied.
+ * false. InnerTextBox and InnerPopup expose named template parts. A part is looked up on read until
+ * it is found and is then kept until the template changes, so both return null until a template
+ * providing those parts has been applied.
  */
 using System.Windows;
 using CustomElements.Commands;
@@ -12,6 +13,10 @@
 {
     public class ComboBox : System.Windows.Controls.ComboBox
     {
+        // Template parts found so far. Null means "not found yet", never "known to be missing".
+        private System.Windows.Controls.TextBox _innerTextBox;
+        private System.Windows.Controls.Primitives.Popup _innerPopup;
+
         public static readonly DependencyProperty WatermarkTextProperty =
             DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(ComboBox), null);
 
@@ -44,14 +49,18 @@
             DependencyProperty.Register(nameof(ManageCommand), typeof(NamedModelCommand), typeof(ComboBox), null);
 
         /// <summary>
-        /// The `as` cast yields null rather than throwing when the template has no text box of that
-        /// name.
+        /// Null until a template with a text box of that name has been applied. Cheap to read
+        /// repeatedly once the part has been found.
         /// </summary>
-        public System.Windows.Controls.TextBox InnerTextBox => GetTemplateChild("PART_EditableTextBox") as
-            System.Windows.Controls.TextBox;
+        public System.Windows.Controls.TextBox InnerTextBox =>
+            ResolvePart(ref _innerTextBox, "PART_EditableTextBox");
 
-        public System.Windows.Controls.Primitives.Popup InnerPopup => GetTemplateChild("PART_Popup") as
-            System.Windows.Controls.Primitives.Popup;
+        /// <summary>
+        /// Null until a template with a popup of that name has been applied. Cheap to read
+        /// repeatedly once the part has been found.
+        /// </summary>
+        public System.Windows.Controls.Primitives.Popup InnerPopup =>
+            ResolvePart(ref _innerPopup, "PART_Popup");
 
         static ComboBox()
         {
@@ -83,6 +92,18 @@
                 if (ClearTextOnNotSelected && SelectedItem == null && SelectedValue == null)
                     Text = null;
             };
+        }
+
+        /// <summary>
+        /// Forgets the parts of the old template, so the next read searches the new one.
+        /// </summary>
+        protected override void OnTemplateChanged(System.Windows.Controls.ControlTemplate oldTemplate,
+            System.Windows.Controls.ControlTemplate newTemplate)
+        {
+            // Cleared before the base call, so code running inside it cannot see a stale part.
+            _innerTextBox = null;
+            _innerPopup = null;
+            base.OnTemplateChanged(oldTemplate, newTemplate);
         }
 
         public string WatermarkText
@@ -126,5 +147,18 @@
             get => (NamedModelCommand)GetValue(ManageCommandProperty);
             set => SetValue(ManageCommandProperty, value);
         }
+
+        /// <summary>
+        /// Returns the kept part, or searches the template for it. A failed search is not
+        /// remembered, because the template may simply not have been applied yet.
+        /// </summary>
+        private T ResolvePart<T>(ref T part, string partName) where T : DependencyObject
+        {
+            // The `as` cast yields null rather than throwing when the template has no part of that
+            // name and type.
+            if (part == null)
+                part = GetTemplateChild(partName) as T;
+            return part;
+        }
     }
 }
